Some start-up facts leave things behind that outlive them. The network-failure fact only restores the client's server address and closes its fake listener if every check before that passes, so one failure can take later facts down with it. Stopping that listener can also, at an unlucky moment, raise an exception that nobody catches on its thread and kill the test run. The Google Play facts leave their account set for the whole process. Each of these facts should clean up after itself whether it passes or fails, with its existing checks kept as they are.

The class sits in the Engine collection, so its facts run one after another in one process against one engine. Anything a fact changes beyond its own locals is therefore the starting point of whichever fact comes next. Two kinds of change here escape their fact: the `GOOGLE_PLAY_ACCOUNT` environment variable in the L1 and L3 facts, and the redirected `serverURL` plus the open `TcpListener` in the network-failure fact.

The network-failure fact is the worse one. It points `serverURL` at a listener that closes every connection, presses through the guest login, and asserts that "Could not reach the server." is shown. Only after that assert does it put the address back, and `down.Stop()` comes later still, after `Do("press OK")`. If the assert fails, or the `Do` call before it throws, neither clean-up runs. The accept thread carries on closing connections, and the client object still holds the listener's port. Whether the next boot builds a fresh client is something I would have to check, but relying on that is fragile, and one honest failure could easily show up as a string of unrelated ones.

There is a second fault in the same place. The accept thread catches only `SocketException`, on the assumption that `Stop` always interrupts a blocked `AcceptTcpClient`. That holds while the thread is waiting. If `Stop` lands just after a connection has been accepted and closed, the loop calls `AcceptTcpClient` again on a listener that is no longer active, and that throws `InvalidOperationException`. Nothing catches it, and an unhandled exception on a thread ends the whole process, `IsBackground` or not. The window is small, but the cost is the entire run, so the thread should treat both exceptions as the normal end of the loop. `ObjectDisposedException` derives from `InvalidOperationException`, so a stop that disposes the socket slightly later is covered as well.

For the address and the listener I want a plain try/finally around the part that needs the broken server: setting the URL, driving the login, and checking the message. The finally restores the session's address and then stops the listener. The restart half of the fact stays after it, because `Do("press OK")` must run against the real server. That moves `down.Stop()` ahead of the restart. I am comfortable with this, since the address is already restored before OK is pressed today, so the restart has no use for the listener either way.

I considered keeping the listener open until the very end, to preserve the exact order, with a second try nested around the restart. It buys nothing: once the popup is up the failed request is over, and new requests read the restored address. A single block is easier to follow. `loaded.Clear()` still comes right before OK is pressed, so the final comparison with Update and Login covers only the restart. The reflection lookup of `serverURL` is written out twice now, so I would hold the `FieldInfo` in a local and use it in both places.

The environment variable needs the same discipline in two facts, which justifies one small helper: remember the old value, set the account, run the step, and restore in a finally. Restoring the remembered value is better than always clearing, because someone may run the suite with an account already set in their shell. When nothing was set, the remembered value is null, and `SetEnvironmentVariable` with null removes the variable, which is exactly the earlier state.

Take a process where the variable starts out unset. Under the present lines, once L1 has run it holds `g-l1-player:L1 Player`, and it keeps that until L3 or something else overwrites it; after L3 it holds `g-l3-player:L3 Player` until the process ends. With the helper, each value exists only while the sign-in step runs, and the variable is unset again afterwards. If it started as some other account, that account comes back.

For the network fact, suppose the popup text is missing. Today the assert throws with `serverURL` still on the listener's port and the thread still accepting. With the finally, the same assert fails with the same message, but the address is back on `port` and the listener is stopped before the failure reaches xUnit.

The helper takes a `Func<string>` and returns its result, because L1 checks the text that `Do` gives back while L3 ignores it. The checks on `sns_sn`, the scene and the character name can stay outside the helper, since they look at the server and the engine after sign-in has finished, as they do now. One thing I would confirm is that no other class in the collection quietly counts on an account left over from here; that would be an order dependency worth exposing, though probably none exists.

No new fact seems necessary. What has to stay pinned is already asserted: the failure message, the Update and Login restart, the stored `g-l1-player` and `g-l3-player` ids, and Camp after the linked sign-in. The clean-up itself is best judged by making one of those asserts fail on purpose and watching that the facts after it still pass. I would also add a sentence to the header comment, so that whoever writes the next fact knows to tidy up the same way.

@@ -5,7 +5,8 @@
  * against one engine. Results are checked through the current scene id, found objects, saved
  * application data, the server's user and character records, and the list of loaded scene names.
  * Some facts step the engine by hand or set private client fields by reflection to reach states
- * the UI does not reach quickly.
+ * the UI does not reach quickly. A Google Play account or a closing listener that a fact sets up
+ * is taken away again before the fact ends, also when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     [Collection("Engine")]
     public class StartTests : GameSession
     {
+        // Runs one step with the given Google Play account, then puts the variable back to what it
+        // was, or removes it if it was not set, even when the step throws. The variable belongs to
+        // the whole process, so an account left behind would reach the facts that run later.
+        private static string WithGooglePlayAccount(string account, Func<string> step)
+        {
+            string before = Environment.GetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT");
+            Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", account);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", before);
+            }
+        }
+
         [Fact]
         public void B1_Boot_LoadsOrDefaultsTheOptionsAndSavesThem()
         {
@@ -87,25 +105,34 @@
         {
             Boot("b5-device-0001");
             object client = Field(WebController.Instance, "bmWebClient");
+            FieldInfo serverURL = client.GetType().GetField("serverURL", BindingFlags.Instance | BindingFlags.NonPublic);
             // Port 0 lets the OS pick a free loopback port; the thread below accepts each
             // connection and closes it at once, so requests reach a socket but never get a reply.
             var down = new TcpListener(IPAddress.Loopback, 0);
             down.Start();
-            // The accept loop ends when down.Stop makes the blocking AcceptTcpClient throw a
-            // SocketException; IsBackground keeps the thread from holding the process open.
-            new Thread(() => { try { while (true) down.AcceptTcpClient().Close(); } catch (SocketException) { } }) { IsBackground = true }.Start();
-            // Points the client's private serverURL at the closing listener, keeping the
-            // /game/proxy path and changing only the port.
-            client.GetType().GetField("serverURL", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(client, "http://127.0.0.1:" + ((IPEndPoint)down.LocalEndpoint).Port + "/game/proxy");
-            string shown = Do("press guest_login", "press OK", "show");
-            Assert.Contains("Could not reach the server.", shown);
+            // The accept loop ends when down.Stop makes AcceptTcpClient throw: a SocketException if
+            // it was blocked waiting, an InvalidOperationException if it is called after the stop.
+            // IsBackground keeps the thread from holding the process open.
+            new Thread(() => { try { while (true) down.AcceptTcpClient().Close(); } catch (SocketException) { } catch (InvalidOperationException) { } }) { IsBackground = true }.Start();
+            try
+            {
+                // Points the client's private serverURL at the closing listener, keeping the
+                // /game/proxy path and changing only the port.
+                serverURL.SetValue(client, "http://127.0.0.1:" + ((IPEndPoint)down.LocalEndpoint).Port + "/game/proxy");
+                string shown = Do("press guest_login", "press OK", "show");
+                Assert.Contains("Could not reach the server.", shown);
+            }
+            finally
+            {
+                // The URL is put back on the session's port before OK is pressed, so the restart's
+                // update step can reach the server again. This also runs when a check above fails,
+                // so the client is not left on the closing listener.
+                serverURL.SetValue(client, "http://127.0.0.1:" + port + "/game/proxy");
+                down.Stop();
+            }
             // Cleared here so the final assert sees only the scenes loaded after the restart.
             loaded.Clear();
-            // The URL is put back on the session's port before OK is pressed, so the restart's
-            // update step can reach the server again.
-            client.GetType().GetField("serverURL", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(client, "http://127.0.0.1:" + port + "/game/proxy");
             Do("press OK");
-            down.Stop();
             Assert.Equal(new[] { "Update", "Login" }, loaded);
         }
 
@@ -157,8 +184,7 @@
             Boot("l1-device-0001");
             // The variable holds an id and a display name split by a colon; only the id part must
             // end up as the user's sns_sn.
-            Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", "g-l1-player:L1 Player");
-            Assert.Contains("nickname", Do("press sns_login", "show"));
+            Assert.Contains("nickname", WithGooglePlayAccount("g-l1-player:L1 Player", () => Do("press sns_login", "show")));
             Assert.Equal("g-l1-player", User("l1-device-0001").sns_sn);
         }
 
@@ -179,8 +205,7 @@
             Assert.Contains("sns_label: Google Play Login", Do("show"));
             // After linking, signing in with Google Play goes straight to Camp, with the same
             // character name and the Google Play id stored on the server user.
-            Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", "g-l3-player:L3 Player");
-            Do("press sns_login");
+            WithGooglePlayAccount("g-l3-player:L3 Player", () => Do("press sns_login"));
             Assert.Equal(SCENE_ID.Scene_Camp, SceneMgr.Instance.CurScene.scene);
             Assert.Equal("g-l3-player", User("l3-device-0001").sns_sn);
             Assert.Equal("Campl3", Char("l3-device-0001").name);
